The game-over and game-win screens only offer Home, Restart and the no-ads button. A player who has just finished a round can share only from the main menu, and that message never says how they did. Each end screen should get a share button whose message carries the round's points and word count, and says whether the level was won.

The local `EndCanvas` function builds both end screens the same way. Each gets a panel with the `PointsText` and `TotalWordsText` labels and a row of buttons: the no-ads button, Home, which calls `utilities.LoadLevel(0)`, and Restart, which calls `utilities.ReloadLevel`. `Utilities` already has `ShareText`, and the main menu's Share button uses it. That message is a fixed sentence with nothing about the player's result, so the result is gone from the moment the round ends.

I will give `EndCanvas` a second argument saying whether the canvas is the win or the loss screen. A "ShareScore" button goes after Restart in the buttons row and calls `utilities.ShareText` with a message built by a small static helper, `ScoreMessage`. I put it after Restart so the existing buttons keep their positions. The panel is still child 0 of the canvas, so the `GetChild(0)` lookup that places the "New level unlocked!" text on the win screen is unaffected. I could have passed the outcome text in as a string, but a bool states the one fact that differs between the two calls. It also keeps the wording in one place, next to the other message text.

The message has to be built when the button is clicked, not while the scene is wired. `MakeText` leaves both labels with null text here. The game manager probably fills them in when the round ends, so the lambda reads `end.PointsText.text` and `end.TotalWordsText.text` only at click time. If the points label is still empty, the helper falls back to the same sentence the main menu shares. A half-formed message like "with  points" never goes out. An empty word count just leaves out the "and ... words" part. The labels probably hold plain numbers; if they were ever formatted with their own captions, the sentence would read clumsily but stay correct.

Two examples. A won round with points "120" and words "8" shares "I cleared the level with 120 points and 8 words. Spell the words before the time runs out!". A lost round whose labels were never filled shares just "Spell the words before the time runs out!". Today neither screen has a way to share at all. Nothing else changes: the Home and Restart listeners and the main menu's Share button all stay as they are.

A test should build the scene and check both end canvases. Each buttons row should now hold four buttons, with "ShareScore" last. It should check the two outcomes of `ScoreMessage`: won with both labels set, and lost with only points set. It should also pin the fallback when the points label is null. Finally, it should confirm that the win screen's "NewLevelUnlocked" text still lands under the panel.

@@ -136,7 +136,7 @@
         }
         gameManager.TimeHintStore = HintStore("TimeHintStore", "WatchTimeAd", hintStore.WatchForTimerReward, "CloseTimeStore");
         gameManager.LetterHintStore = HintStore("LetterHintStore", "WatchLetterAd", hintStore.WatchForLetterReward, "CloseLetterStore");
-        GameEndCanvas EndCanvas(string name)
+        GameEndCanvas EndCanvas(string name, bool won)
         {
             var end = Add(name, game, false).AddComponent<GameEndCanvas>();
             var panel = Add("Panel", end.gameObject);
@@ -148,10 +148,12 @@
             end.NoAds.gameObject.AddComponent<LeanLocalizedImage>().PhraseName = "NoAds";
             MakeButton("Home", buttons, () => utilities.LoadLevel(0));
             MakeButton("Restart", buttons, utilities.ReloadLevel);
+            // The labels are filled when the round ends, so the message is built on click.
+            MakeButton("ShareScore", buttons, () => utilities.ShareText(ScoreMessage(end, won)));
             return end;
         }
-        gameManager.GameOverCanvas = EndCanvas("GameOver");
-        gameManager.GameWinCanvas = EndCanvas("GameWin");
+        gameManager.GameOverCanvas = EndCanvas("GameOver", false);
+        gameManager.GameWinCanvas = EndCanvas("GameWin", true);
         gameManager.GameWinCanvas.NewLevelUnlockText =
             MakeText("NewLevelUnlocked", gameManager.GameWinCanvas.transform.GetChild(0).gameObject, "New level unlocked!").gameObject;
 
@@ -195,4 +197,15 @@
     }
 
     static SoundManager.Sound Sound(string name) => new SoundManager.Sound { clip = new AudioClip { name = name } };
+
+    /// <summary>The text shared from an end screen: the round's result, or the plain invitation if no points are shown yet.</summary>
+    static string ScoreMessage(GameEndCanvas end, bool won)
+    {
+        var points = end.PointsText.text;
+        if (string.IsNullOrEmpty(points)) return "Spell the words before the time runs out!";
+        var message = (won ? "I cleared the level with " : "Time ran out at ") + points + " points";
+        var words = end.TotalWordsText.text;
+        if (!string.IsNullOrEmpty(words)) message += " and " + words + " words";
+        return message + ". Spell the words before the time runs out!";
+    }
 }
